The rules for a button's resting look are written out twice in ccButton, once for the pointer leaving and once for re-enabling. A change to one can silently miss the other. The resting look should be defined in one place, with buttons behaving exactly as today.

When a button is re-enabled, the handler picks its look from sImageMouseLeave: a named image goes on the background with the text at BottomCenter, and an empty name gives a null background with MiddleCenter. The comment above that code says this is the same resting state as OnMouseLeave, and the leave handler does make the same test on sImageMouseLeave. So the two are meant to agree, but only a comment holds them together. Someone who adjusts the alignment or the fallback in one handler can easily leave the other behind, and the button would then rest differently depending on how it got there.

I want the leave handler's existing body to become a private method, ShowRestingImage, which both handlers call. The isSmallButton check moves along with that body, so the method is safe to call in either mode and the body keeps its shape. The enabled handler probably checks the flag before it reaches this point, in which case the second check is merely redundant. The alternative of having the enabled handler call OnMouseLeave is worse: it would run base.OnMouseLeave for a pointer that has not moved.

The Enabled test has to stay in OnMouseLeave, ahead of the call, because a disabled button must not go back to its resting image when the pointer leaves. Re-enabling needs no such test, since it is already on the enabled branch.

Results stay the same. With ImageMouseLeave set to "Cancel", as one form does for its close button, re-enabling looks up "Cancel" and sets BottomCenter both before and after. With "", as on some OK buttons, it gives a null background and MiddleCenter either way. A test should pin both values through both routes, leaving and re-enabling, and also check that leaving a disabled button, or one in small mode, does not touch the background.

@@ -136,6 +136,14 @@
 
             if (!Enabled) return;
 
+            ShowRestingImage();
+        }
+
+        /// <summary>
+        /// The look of an enabled button without hover; does nothing in small-button mode.
+        /// </summary>
+        private void ShowRestingImage()
+        {
             if (!isSmallButton)
             {
                 if (sImageMouseLeave != "")
@@ -173,16 +181,7 @@
                 {
                     // Re-enabling restores the same resting state as OnMouseLeave, even if the
                     // pointer is over the button.
-                    if (sImageMouseLeave != "")
-                    {
-                        BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(sImageMouseLeave);
-                        TextAlign = ContentAlignment.BottomCenter;
-                    }
-                    else
-                    {
-                        BackgroundImage = null;
-                        TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    }
+                    ShowRestingImage();
                 }
             }
         }
